Reading free physical memory spawns the wmic command-line tool, waits for it to exit and takes the second line of its output. This is slow, fails outright on Windows installations where wmic is no longer present, and throws an index error if the output is shorter than expected. Free memory should come straight from Windows instead of from an external tool, in the same form as today: kilobytes as a decimal string, with an empty string on failure. Total physical memory should be available in the same form, so callers can compare the two figures.

Today getFreePhysicalMemory builds a Process for "wmic.exe" with the arguments "OS get FreePhysicalMemory" and redirects standard output and error. It calls WaitForExit, then reads all of standard output, splits it on '\n', takes element 1 and trims it. The result is a kilobyte count as text. If Start returns false the method returns an empty string. That fallback rarely triggers, though. When the executable cannot be found, Process.Start throws a Win32Exception instead of returning false, so the empty-string branch does not cover the most likely failure: a machine without wmic, which newer Windows releases ship only as an optional feature or not at all.

The parsing is fragile as well. The existing comment already says that fewer than two lines makes the indexing throw. It also only reads stdout after the process has exited, which works only because the output is tiny. Each call starts a whole process, and that is expensive for a figure a status logger probably reads on a timer.

The file already declares Kernel32 entry points for RegisterApplicationRestart, GetTickCount64 and GetLastError, and it gets uptime straight from the system. Windows has a direct call for the memory figures too: GlobalMemoryStatusEx fills a MEMORYSTATUSEX structure whose ullAvailPhys and ullTotalPhys hold available and total physical memory in bytes. Using it matches how the rest of the class works and removes the dependency on an external tool completely.

I could go the other way and keep wmic but harden it: check that the output has at least two lines, read stdout before WaitForExit, catch the Win32Exception. That keeps the process spawn and its cost, still breaks on machines without wmic, and still depends on text output that Windows does not guarantee. The PerformanceCounter route used for uptime would also work, through the "Memory" category's "Available KBytes". But it does not give total physical memory, and counter categories can be missing or corrupted on some systems. The native call gives both numbers in one consistent snapshot.

The return contract has to stay as it is. getFreePhysicalMemory keeps its name and its string? return type, and it still returns kilobytes as a plain decimal string, which is the unit wmic reports for FreePhysicalMemory. I divide ullAvailPhys by 1024 and format it with ToString. For an unsigned integer with no format string, that gives plain digits with no group separators whatever the culture, so code that parses the result keeps working. Failure still returns "". Now the empty string really does mean the query failed, because the only failure path is GlobalMemoryStatusEx returning false.

Here is a worked example. Suppose the machine has 3,435,973,836 bytes available. With the present lines, wmic prints a header line and then a value line padded with spaces and carriage returns, something like "3355443  \r\r". Split on '\n' and trimmed, that gives "3355443". With the new lines, 3,435,973,836 / 1024 is 3,355,443 after integer division, and the method returns "3355443". The two sources should agree closely, since both report memory that is unused and available, but they are separate reads taken at different moments, so exact equality is not something to test for. Integer division throws away any remainder under 1024 bytes. That is harmless at this precision, and wmic itself only reports whole kilobytes.

For the failure case, take a system without wmic. Today the call throws a Win32Exception from Process.Start, and the caller has to catch it or crash. With the new lines, the same call returns the free figure. The empty string comes back only if GlobalMemoryStatusEx itself fails, and that practically does not happen when dwLength is set correctly.

dwLength is the trap with this API. MEMORYSTATUSEX must have its dwLength field set to the size of the structure before the call, or the function fails. I put this in a small private helper, tryQueryMemoryStatus. It creates the struct, sets dwLength from Marshal.SizeOf, and returns what the API returns. The helper returns a bool with an out parameter rather than throwing, so both public methods can turn a failure into "" the same way. It goes at the end of the class next to GetUpTime, and a comment in it explains the dwLength requirement.

The struct layout has to match Win32 exactly. That means two DWORDs (dwLength and dwMemoryLoad) followed by seven 64-bit counters, in declaration order, under LayoutKind.Sequential. I follow the file's existing RECT convention: a summary comment explaining why the layout matters, and the native field names. I make the struct private because only the helper uses it, and exposing it would widen the class's public surface for no reason. The DllImport is private as well, declared with SetLastError = true and a Bool return marshal so GetLastError-style diagnostics stay possible. I place it right after the GetTickCount64 import, alongside the other private Kernel32 import.

Total physical memory becomes a second public method, getTotalPhysicalMemory. It has the same shape and unit as getFreePhysicalMemory: ullTotalPhys divided by 1024 as a string, or "" on failure. Returning a string in kilobytes keeps the two figures directly comparable and fits the existing method. For an 8 GiB figure of 8,589,934,592 bytes, the result is "8388608". On real hardware ullTotalPhys is usually a little below the installed amount because firmware and devices reserve part of it, and the method reports what Windows reports. The native GetSystemMemoryUsage and GetProgramMemoryUsage imports stay as they are. Their values are probably in kibibytes, judging by how they are fed to ByteSize.FromKibiBytes, but they come from a separate helper DLL and are outside this task.

Other parts have to follow. The header comment says "free memory via wmic", which becomes false, so I reword it to say free and total physical memory come from GlobalMemoryStatusEx. The comments inside the old method about reading output after exit and the second line of wmic's output go away with the code they describe, and new comments state the unit and the meaning of the empty string. System.Diagnostics is still needed for PerformanceCounter, and System.Runtime.InteropServices already covers Marshal and the attributes, so no import changes.

Two things do not change: the signature of getFreePhysicalMemory, and "" as the failure value. One thing does, and callers could notice it: the method no longer throws when wmic is missing or prints unexpected output. That is exactly what the task asks for. Nothing in this class parses the returned string, and callers that did so before get digits in the same unit.

A test should pin down the following. On a supported Windows machine, both methods return non-empty strings that parse as ulong. The free figure is never greater than the total. The total is well above zero. The struct size the helper passes should be 64 bytes, which is the native size of MEMORYSTATUSEX. A regression check should also confirm that getFreePhysicalMemory returns without spawning any process.

@@ -1,6 +1,7 @@
 /*
  * Declares native Windows and helper-DLL entry points and wraps a few of them: restart
- * registration, free memory via wmic, and uptime from a performance counter or the tick count.
+ * registration, free and total physical memory via GlobalMemoryStatusEx, and uptime from a
+ * performance counter or the tick count.
  * Most members are raw P/Invoke signatures whose behavior lives in the native libraries, so their
  * parameter types and the enum below must match those libraries exactly.
  */
@@ -55,6 +56,10 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetTickCount64")]
         private static extern Int64 GetTickCount64();
 
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+
         public static void restartApplication()
         {
             // Skip(0) keeps every argument, including element 0, the executable path. The parts
@@ -88,34 +93,47 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// Sequential layout keeps the fields in Win32 MEMORYSTATUSEX order for
+        /// GlobalMemoryStatusEx: two 32-bit values followed by seven 64-bit byte counts.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORYSTATUSEX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
         [DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
         public static extern uint GetLastError();
 
         public static string? getFreePhysicalMemory()
         {
-            Process process = new Process()
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "wmic.exe",
-                    Arguments = "OS get FreePhysicalMemory",
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                }
-            };
-            if (process.Start() == false)
+            // Available physical memory in kilobytes as a plain decimal string. An empty string
+            // means the native query failed.
+            if (!tryQueryMemoryStatus(out MEMORYSTATUSEX status))
             {
                 return "";
             }
+            return (status.ullAvailPhys / 1024).ToString();
+        }
 
-            // Output is read only after the process exits. The second line, after wmic's header
-            // line, is the value, and fewer than two lines makes the indexing throw.
-            process.WaitForExit();
-            string output = process.StandardOutput.ReadToEnd();
-            string result = output.Split('\n')[1].Trim();
-            return result;
+        public static string? getTotalPhysicalMemory()
+        {
+            // Total physical memory in kilobytes, in the same form as getFreePhysicalMemory. An
+            // empty string means the native query failed.
+            if (!tryQueryMemoryStatus(out MEMORYSTATUSEX status))
+            {
+                return "";
+            }
+            return (status.ullTotalPhys / 1024).ToString();
         }
 
         public static float getSystemUptimeInSeconds()
@@ -133,5 +151,13 @@
             // Milliseconds since system start, as a 64-bit count.
             return GetTickCount64();
         }
+
+        private static bool tryQueryMemoryStatus(out MEMORYSTATUSEX status)
+        {
+            status = new MEMORYSTATUSEX();
+            // GlobalMemoryStatusEx fails unless dwLength holds the size of the struct.
+            status.dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>();
+            return GlobalMemoryStatusEx(ref status);
+        }
     }
 }
